The chat window puts its whole dialogue text on screen at once, so long lines land as a block and the conversation has no pace. Designers should be able to set a reveal speed, in characters per second, on the window so the main text types itself out. It must be off by default, leaving existing windows as they are. The box should still be sized for the full text, and bold, italic, size and colour markup should never flash up as raw tags. Clicking the window while text is appearing should show the rest, and listeners should not receive that click.

Today SetMainChatContent fills in the placeholders and assigns the complete string to mainChatContent in one go. If the window is Opened, it then tweens the box to the height that fits. Nothing in that path knows about time: a two-word reply and a long paragraph both arrive in the same frame. For a window whose job is to stage a conversation, that is the gap I want to fill.

The setting belongs on the window as a public field beside the other tunables, because zoomedIn and phoneCallSound are already configured there. I make it a speed in characters per second, with zero meaning the whole text appears at once. Zero is the default, so a window that nobody configures never enters the new path. StarChatWindow calls SetMainChatContent with just a string, and that signature stays.

The first question is when typing begins. The comment in SetMainChatContent says the opening size tween measures the text when the window opens, so the text has to be whole at that moment. Blanking it as soon as it is set would give a box sized for nothing. FadeIn is the right point: it is where the elements start going to alpha 1, so I expect the text to be invisible until then. Starting there means the player never sees the full line before it types. For a window that is already Opened, the reveal starts straight after the resize tween is created.

The second question is the box height. GetChatOpenedHeight reads preferredWidth from the live text component, and a half-typed line has a smaller preferred width. Suppose chatBoxOpenedWidth is 900 and the full line is 1660 wide: the text term is 1660 / 830 × 39, which is 78. If only a quarter of that width were showing, 415, the same expression would give 19.5. The method is public and can be asked at any time, so I record the full width just before blanking and use it for as long as a reveal runs. With no reveal running, the expression reads the component as it does now.

The third question is markup. Text components understand bold, italic, size and colour tags, and a plain Substring would cut through them. Take "Hi <b>you</b>". The present code shows the finished string immediately. A naive cut at four characters would show "Hi <", and even a cut after the opening tag would leave it unclosed, which probably displays as literal text. With the new scan, tags cost nothing and any still open are closed at the cut, so a count of four gives "Hi <b>y</b>" and a count of six gives the whole string.

I recognise only those four tag names, with an optional value after an equals sign. Treating every angle bracket as markup would be simpler, but a writer may well type "<3" in dialogue, and that should count as two ordinary characters. The pattern is anchored to the scan position and only tried when the current character is an opening bracket, so ordinary text skips it entirely.

I did consider keeping the full string in the component and hiding the tail inside a transparent colour tag. That would keep line wrapping steady, but the cut can fall inside an existing tag, which breaks nesting, and a colour tag further along would override the transparency. The cost of my approach is that a word growing at the end of a line may jump to the next one. I accept that for a first version.

Advancing the reveal fits in Update, which already runs every frame for the clip check. The counter is a float, so speeds below one character per frame still work: at 30 characters per second and a 0.02 second frame it gains 0.6, giving nothing on the first frame and one character on the second. The string is rebuilt only when the whole-number count changes. A coroutine would also do, but it would need stopping and restarting every time the text changes, whereas a flag and a counter are easy to reset.

Players expect a tap to hurry the text along. OnClick currently raises a Click event every time, and a listener may well use it to move the conversation on, which would skip text the player has not read. So while a reveal runs, the click completes the text and returns without raising anything. The next click is raised as before. With the speed at zero, no reveal ever runs and every click still goes out. OnTouchOff I leave alone. The next page button probably reports through its own handler, so it would still turn the page mid-reveal; that should be checked when a designer first switches this on.

Replacing the text mid-reveal needs care. If the old reveal stayed active while the new string was assigned, finishing it would write the old line back over the new one. So SetMainChatContent notes whether a reveal should run, drops the flag, assigns the new string, and only then begins again. It restarts when the window is Opened or when a reveal was already under way. The second case matters between the start of the fade and the window reaching Opened, when the state alone would say no.

Closing must not leave a fragment behind, because the next opening would then measure and retype the fragment. I restore the full string in Close(gtEvent), where the state becomes Closing. That stage should come after the text has faded out, so restoring it causes no visible jump. Restoring earlier would make the rest of the line pop up just as the window starts to go.

BeginTextReveal finishes any running reveal before it reads the component, so running FadeIn twice captures the complete text and not a partial one. An empty line does nothing. If someone sets the speed to zero in the Inspector while text is typing, the rest appears on the next frame instead of the line freezing. A zero time scale pauses the typing, since it uses Time.deltaTime, and a click still completes it.

The Opened event and the option buttons do not wait for the typing to end. Holding them back would change when callers hear that the window is open, and StarChatUIManager and StarChatWindow both check for the Opened state. Delaying choices until the line is read may be a sensible follow-up, but it is a separate decision about flow.

Tests should pin down that at speed zero the full string is there straight after SetMainChatContent and a click is raised. At a positive speed on an open window, the text should start empty, GetChatOpenedHeight should match the full line's height throughout, and the first click should complete the text silently while the second is raised. For the cut, "Hi <b>you</b>" at three, four and six and a line containing "<3" cover the interesting cases. Setting a second line mid-reveal, and closing mid-reveal, should each end with the correct complete string.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 using pellaNo;
@@ -110,6 +111,24 @@
 	/// </summary>
 	public float			zoomedIn = 40.0f;
 	public AudioClip		phoneCallSound;
+	/// <summary>
+	/// How many characters of the main text appear per second. Zero or less shows the whole text
+	/// at once.
+	/// </summary>
+	public float			textRevealSpeed = 0.0f;
+	
+	/// <summary>
+	/// Matches one opening or closing markup tag exactly at the position the search starts from.
+	/// </summary>
+	private static readonly Regex kRevealTag = new Regex(@"\G<(/?)(b|i|size|color)(=[^<>]*)?>");
+	/// <summary>
+	/// The reveal state. The full text and its width are captured before the text is blanked, and
+	/// they are only meaningful while m_isRevealingText is true.
+	/// </summary>
+	private bool			m_isRevealingText;
+	private string			m_revealFullText = string.Empty;
+	private float			m_revealFullWidth;
+	private float			m_revealedCharacters;
 	
 	/// <summary>
 	/// The parent's anchored position, captured in Open before its move tweens start.
@@ -212,10 +231,17 @@
 	
 	/// <summary>
 	/// Raises a touch event with a zero position and this GameObject as the source, so listeners
-	/// can tell that the window itself was clicked.
+	/// can tell that the window itself was clicked. A click made while the text is still being
+	/// revealed only completes the text and raises nothing.
 	/// </summary>
 	public void OnClick()
 	{
+		if(m_isRevealingText)
+		{
+			FinishTextReveal();
+			return;
+		}
+
 		gtTouchEvent touchEvent = new gtTouchEvent(ETouchEvent_Type.Click, Vector3.zero, gameObject);
 		Raise(touchEvent);
 	}
@@ -427,6 +453,9 @@
 	private void Close(gtEvent e)
 	{
 		m_windowState = ChatWindowState.Closing;
+
+		// Restores the whole text, so the next open does not measure a partial one.
+		FinishTextReveal();
 		
 		if(transform.parent.GetComponent<pellaNo.UI.gtImage>() == null)
 		{
@@ -449,6 +478,9 @@
 	/// </summary>
 	private void FadeIn(gtEvent e)
 	{
+		// The size tween has already measured the whole text, so it can be blanked from here on.
+		BeginTextReveal();
+
 		gtTweenObject tween = null;
 
 		if(topBar != null)
@@ -814,6 +846,8 @@
 	/// </summary>
 	public void Update()
 	{
+		UpdateTextReveal();
+
 		AnimatorClipInfo[] animationClipInfo = m_animator.GetCurrentAnimatorClipInfo(0);
 		
 		string correctAnimation = GetStyleAnimation();
@@ -843,6 +877,11 @@
 		{
 			return;
 		}
+		
+		// The running reveal is dropped, not finished, so the old text is never written back over
+		// the new one.
+		bool startReveal = m_isRevealingText || m_windowState == ChatWindowState.Opened;
+		m_isRevealingText = false;
 		
 		// Placeholders in the text are filled in by gtVariableTable before the text is shown.
 		mainChatContent.text.text = gtVariableTable.FillInString(text);
@@ -854,6 +893,124 @@
 			gtTweener.AddTween(this, openTweenTime, gtTweener.EProgressStyle.EaseIn, true, false)
 				.TweenDimensions(new Vector2(finalChatBoxOpenedWidth, GetChatOpenedHeight()));
 		}
+		
+		if(startReveal)
+		{
+			BeginTextReveal();
+		}
+	}
+
+	/// <summary>
+	/// Blanks the main text and lets Update type it out again. Does nothing when textRevealSpeed is
+	/// zero or less, or when there is no text.
+	/// </summary>
+	private void BeginTextReveal()
+	{
+		FinishTextReveal();
+
+		if(mainChatContent == null || textRevealSpeed <= 0.0f || mainChatContent.text.text.Length == 0)
+		{
+			return;
+		}
+
+		m_revealFullText = mainChatContent.text.text;
+		m_revealFullWidth = mainChatContent.text.preferredWidth;
+		m_revealedCharacters = 0.0f;
+		m_isRevealingText = true;
+		mainChatContent.text.text = string.Empty;
+	}
+
+	private void UpdateTextReveal()
+	{
+		if(!m_isRevealingText)
+		{
+			return;
+		}
+
+		if(textRevealSpeed <= 0.0f)
+		{
+			FinishTextReveal();
+			return;
+		}
+
+		int previousCount = (int)m_revealedCharacters;
+		m_revealedCharacters += textRevealSpeed * Time.deltaTime;
+		int visibleCount = (int)m_revealedCharacters;
+		if(visibleCount == previousCount)
+		{
+			return;
+		}
+
+		string revealedText = GetRevealedText(visibleCount);
+		if(revealedText == m_revealFullText)
+		{
+			FinishTextReveal();
+			return;
+		}
+
+		mainChatContent.text.text = revealedText;
+	}
+
+	private void FinishTextReveal()
+	{
+		if(!m_isRevealingText)
+		{
+			return;
+		}
+
+		m_isRevealingText = false;
+		mainChatContent.text.text = m_revealFullText;
+	}
+
+	/// <summary>
+	/// Cuts the full text after visibleCount characters. Markup tags are not counted, and tags
+	/// still open at the cut are closed. For example, "Hi <b>you</b>" cut at 4 gives "Hi <b>y</b>".
+	/// </summary>
+	private string GetRevealedText(int visibleCount)
+	{
+		Stack<string> openTags = new Stack<string>();
+		int position = 0;
+		int shown = 0;
+
+		while(position < m_revealFullText.Length)
+		{
+			if(m_revealFullText[position] == '<')
+			{
+				Match tag = kRevealTag.Match(m_revealFullText, position);
+				if(tag.Success)
+				{
+					if(tag.Groups[1].Length == 0)
+					{
+						openTags.Push(tag.Groups[2].Value);
+					}
+					else if(openTags.Count > 0)
+					{
+						openTags.Pop();
+					}
+					position += tag.Length;
+					continue;
+				}
+			}
+
+			if(shown == visibleCount)
+			{
+				break;
+			}
+			++shown;
+			++position;
+		}
+
+		if(position == m_revealFullText.Length)
+		{
+			return m_revealFullText;
+		}
+
+		string revealedText = m_revealFullText.Substring(0, position);
+		while(openTags.Count > 0)
+		{
+			revealedText += "</" + openTags.Pop() + ">";
+		}
+		return revealedText;
 	}
 
 	public void StyleForNPC(StarNPCComponent npc)
@@ -1087,7 +1244,10 @@
 		
 		if(mainChatContent != null)
 		{
-			returnVal += ((mainChatContent.text.preferredWidth / (chatBoxOpenedWidth - 70.0f)) * 39.0f);
+			// A partly revealed text is narrower than the whole one, so a running reveal uses the
+			// width captured before it began.
+			float textWidth = m_isRevealingText ? m_revealFullWidth : mainChatContent.text.preferredWidth;
+			returnVal += ((textWidth / (chatBoxOpenedWidth - 70.0f)) * 39.0f);
 		}
 		
 		return returnVal;
